The wait for a seat appearance fetch is meant to be bounded, but the bound only holds while the caller's clock behaves. If the start value is NaN, or the clock steps backwards during the fetch, a pending request can stay in flight far beyond its deadline or never reach it, and the lobby waits on it. The reported duration can also come out negative, NaN or infinite. The deadline should hold in these cases, an unusable reading (NaN or infinite) should end a pending wait at once, and the duration should always be finite and non-negative. Results under a steady clock must not change.

Avancer takes the caller's clock and does two things with it: it fills DureeSecondes, and it decides whether the fetch has run past EcheanceSecondes, which is 3.5. Both come from the same subtraction, maintenant - demarreeA, where demarreeA is stored once at construction and never changes. That is correct only if the start value is a real number and no later reading is smaller than an earlier one. Nothing in the class enforces either condition.

The existing test on maintenant shows that someone already thought about NaN, since any comparison with NaN is false and the fetch would otherwise stay in flight. The same reasoning applies to the other operand and is not followed there. If demarreeA itself is NaN, maintenant is a perfectly good number, the IsNaN test is false, the difference is NaN, and the comparison with EcheanceSecondes is false on every call. The deadline then never fires, and only completion of the task can end the wait from inside Avancer.

A clock that steps back is the milder form of the same fault. Suppose the start is 100, a call at 102 finds the task pending, and the next reading is 5. Today the difference is -95, and the fallback waits until the clock climbs back to 103.5, almost a hundred seconds later. If the task completes at the reading of 5, it is DureeSecondes that becomes -95. The lobby process treats a fetch that is not Tranchee as a reason to keep waiting, and it prints DureeSecondes in milliseconds, so both the delay and the odd number reach the operator.

The obvious small repair is to add IsNaN(demarreeA) to the condition. It would end the NaN-start case on the first call, but it throws away a request that may be about to answer, and it does nothing for a clock that steps back. Clamping the difference at zero would hide the negative duration and still leave the deadline postponed. What I want is a measure of elapsed time that never goes down, with both the duration and the deadline reading from it.

Summing the gaps between successive readings would give that, but it changes the arithmetic in the ordinary case. Many small additions can land a hair under 3.5 where the plain subtraction lands exactly on it, and a caller on a steady clock would then see the fallback one call later. So I keep the subtraction and make its origin movable. While readings increase, ecoulees is simply maintenant - origine, with origine still equal to the start value, which is the same computation as now.

When a reading gives less than what has already been measured, Mesurer moves origine to maintenant - ecoulees. The time already counted is kept and counting resumes from the new reading. In the example, the call at 102 leaves ecoulees at 2, the reading of 5 moves origine to 3, and the deadline falls at 6.5 instead of 103.5. Completion at the reading of 5 reports 2 rather than -95. The real time between the two readings around the step is lost, which is unavoidable with a single clock, and it amounts to one interval between calls.

The same branch serves a start value that is not finite. With a NaN start, a first call at 50 makes 50 the origin with nothing elapsed, and the fallback comes at 53.5; today it never comes through the deadline. Counting from the first usable reading gives the request its normal chance and still bounds the wait.

An unusable reading passed to Avancer is a different matter, because there is nothing to count with. NaN already ends a pending wait with "echeance-depassee", and I keep that. I extend it to infinities: positive infinity already passes the deadline, while negative infinity keeps the fetch in flight today and would spoil origine if it were let through. In all of these the duration becomes the last one measured, where it is currently NaN or infinite.

The order of decisions in Avancer must stay as it is. A completed task is still judged before the deadline is considered, even on an unusable reading, so an answer that has arrived is not discarded because of the clock. Measuring has to happen once, before both branches, so that every call in flight updates ecoulees; otherwise a step back would have no earlier measurement to preserve. DureeSecondes is still assigned only when Avancer settles the fetch, so it does not start moving during the flight.

A test should use a transport whose task never completes. With start 100 and readings 102, 5, 6 and 6.5, Avancer should return true only at 6.5, with a duration of 3.5. A NaN start with readings 50 and 53.5 should settle at the second one. A NaN or infinite reading after 102 should settle at once with a duration of 2. Steady readings of 103.4 and 103.5 from 100 should pin the unchanged boundary. A clock that freezes entirely remains outside this: no reading moves forward, so there is no elapsed time to compare.

@@ -29,6 +29,10 @@
         /// 3.5 s.
         /// </summary>
         public const double DelaiHttpSecondes = 3d;
+        /// <summary>
+        /// Limit on the elapsed time counted by Mesurer. It holds even if the caller's clock steps
+        /// back or started from an unusable value.
+        /// </summary>
         public const double EcheanceSecondes = 3.5;
         /// <summary>
         /// Byte limit on the response, passed to the transport with each post.
@@ -43,10 +47,16 @@
 
         private readonly CustomSeatAppearanceDemandeV29 demande;
         /// <summary>
-        /// Caller's clock value at start, in the same unit as the value later passed to Avancer;
-        /// both the duration and the deadline are measured from it.
-        /// </summary>
-        private readonly double demarreeA;
+        /// Clock value from which the elapsed time is counted, in the same unit as the value passed
+        /// to Avancer. It begins as the caller's clock at start; Mesurer moves it when the clock
+        /// steps back or when the start value was not a finite number.
+        /// </summary>
+        private double origine;
+        /// <summary>
+        /// Seconds elapsed at the last usable reading. It never decreases; both the duration and
+        /// the deadline are taken from it.
+        /// </summary>
+        private double ecoulees;
         /// <summary>
         /// Null until the post is started, and reset to null once the fetch is settled.
         /// </summary>
@@ -55,7 +65,7 @@
         private SeatAppearanceSalonRecuperationV29(CustomSeatAppearanceDemandeV29 demande, double demarreeA)
         {
             this.demande = demande;
-            this.demarreeA = demarreeA;
+            origine = demarreeA;
             Etat = EtatDeRecuperationV27.Inerte;
         }
 
@@ -70,6 +80,10 @@
         public string Motif { get; private set; }
         public int Statut { get; private set; }
         public SeatAppearanceVerificationV27 Verification { get; private set; }
+        /// <summary>
+        /// Set when Avancer settles the fetch; always finite and never negative, whatever the
+        /// caller's clock did in between.
+        /// </summary>
         public double DureeSecondes { get; private set; }
 
         public CustomSeatAppearanceDemandeV29 Demande { get { return demande; } }
@@ -171,12 +185,15 @@
             // Only EnVol advances, so true is returned at most once per fetch.
             if (Etat != EtatDeRecuperationV27.EnVol) return false;
 
+            // Measured on every call in flight, so a later step back of the clock keeps the time
+            // already counted.
+            bool horlogeLisible = Mesurer(maintenant);
             Task<SeatAppearanceHttpReponseV27> tache = tentative;
             // Completion is checked before the deadline, so a task that has already finished is
             // judged even if the deadline has also passed.
             if (tache != null && tache.IsCompleted)
             {
-                DureeSecondes = maintenant - demarreeA;
+                DureeSecondes = ecoulees;
                 // A faulted task reports its base exception type, e.g.
                 // "transport-HttpRequestException"; a cancelled one reports "transport-annule".
                 if (tache.Status != TaskStatus.RanToCompletion)
@@ -190,15 +207,36 @@
                 return true;
             }
 
-            // The NaN test is needed because any comparison with NaN is false, which would leave
-            // the fetch in flight forever.
-            if (double.IsNaN(maintenant) || maintenant - demarreeA >= EcheanceSecondes)
-            {
-                DureeSecondes = maintenant - demarreeA;
+            // An unusable reading cannot be compared with the deadline, so it ends the wait at
+            // once rather than leave the fetch in flight forever.
+            if (!horlogeLisible || ecoulees >= EcheanceSecondes)
+            {
+                DureeSecondes = ecoulees;
                 Trancher("echeance-depassee", 0);
                 return true;
             }
             return false;
+        }
+
+        // Met à jour le temps écoulé ; rend `false` si la lecture d'horloge est inutilisable.
+        private bool Mesurer(double maintenant)
+        {
+            if (!InstantLisible(maintenant)) return false;
+
+            // The clock stepped back, or the start value was unusable: the time already counted is
+            // kept and counting resumes from this reading.
+            if (!InstantLisible(origine) || maintenant - origine < ecoulees)
+            {
+                origine = maintenant - ecoulees;
+                return true;
+            }
+            ecoulees = maintenant - origine;
+            return true;
+        }
+
+        private static bool InstantLisible(double instant)
+        {
+            return !double.IsNaN(instant) && !double.IsInfinity(instant);
         }
 
         public void Trancher(string motif, int statut)
